When an analysis log is too long for a support request and its temporary file cannot be written, the request reaches support with only a placeholder and no log content. It should then still carry as much of the log as the size limit allows.

The send handler collects the log text in `builder` and sets `isContentTooLarge` once the text passes 150000 characters. An oversized log is meant to travel as a file. When writing that file throws, the catch block only calls `VETraceHelper.WriteException`, and the wizard opens with the short placeholder description and no attachment. The log is still complete in `builder` at that moment, yet none of it reaches support. The user has no hint of this either, because the exception is only traced.

The catch block is the right place to repair this, because it is the only path where the file is missing while the text is too long. Putting the whole text into the description would ignore the limit that the loop enforces, so I fill the description only up to that limit and open it with a sentence saying that the rest is missing. The limit is now needed twice, so it becomes the local constant `maxDescriptionLength`, which keeps the check and the cut in agreement. I keep the beginning of the text because that needs no assumption about where the important entries are. The cost is that an error late in a long log can fall outside the part that is kept.

Take a log text of 200000 characters and a temp folder that refuses the write. Today the description holds the placeholder and no log text. With the change it holds the notice followed by the start of the log, 150000 characters in total. A text of exactly 150000 characters still does not set the flag, because the comparison remains strictly greater than.

Reading that range from `builder` is safe: the catch block is only reached when `builder` is longer than the limit, and the notice is far shorter than the limit. The cut may fall in the middle of an entry, which is acceptable for a fallback. A test should make the write fail and check that the description starts with the notice, continues with the first log characters and is exactly as long as the limit. It should also check that a successful write still gives the placeholder and the attachment.

@@ -94,6 +94,9 @@
 
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+                // Longest text that is sent as the description itself; anything longer goes into
+                // an attached file.
+                const int maxDescriptionLength = 150000;
                 bool isContentTooLarge = false;
                 builder.Append("Error list in analyse:" + Environment.NewLine);
                 string separator = Environment.NewLine + "-------------------------------------------------------------" + Environment.NewLine;
@@ -115,9 +118,9 @@
                         builder.Append("Message:" + item.Message);
                     }
                     builder.Append(separator);
-                    // Once the text passes 150000 characters the flag stays set, but the loop goes
-                    // on, so the full text is still built for the attachment.
-                    if (builder.Length > 150000)
+                    // Once the text passes the limit the flag stays set, but the loop goes on, so
+                    // the full text is still built for the attachment.
+                    if (builder.Length > maxDescriptionLength)
                     {
                         if (!isContentTooLarge)
                         {
@@ -161,8 +164,12 @@
                     catch (Exception ex)
                     {
                         // If the file cannot be written, the error is only traced, and the wizard
-                        // still opens with the short placeholder description and no attachment.
+                        // still opens without an attachment. The description then carries the
+                        // beginning of the log, cut so that it stays within the limit.
                         VETraceHelper.WriteException(ex);
+                        string notice = "Description content is too large and the full text could not be attached. Only the beginning is included below."
+                            + Environment.NewLine + Environment.NewLine;
+                        description = notice + builder.ToString(0, maxDescriptionLength - notice.Length);
                     }
 
                 }
